The level reward rows only work out their state once, when the list is first filled. After a reward is claimed, the player levels up or VIP status changes, the rows keep showing the old box, the gray state and the selection. Filling the list again does not help. The selection does not move and the info panel is not redrawn. Each locked row also starts one more wait on its selection frame, and that wait never ends once the row is no longer gray. The list needs a supported way to re-evaluate every row in place, without new data.

Today all of a row's logic lives in SetData. It writes the two labels, then works out canGetLevel by rounding the player's level down to a multiple of ten. It takes levelIndex as ten times the row's 1-based position, and from those two values, VIP status and qq/level_bonus it sets isLock and canGet. The same branches also decide whether this row takes the selection, and then the box sprite and gray state are drawn. The state, the selection and the look are all mixed into one if/else chain, and the chain depends on selectedLevelItem being null at the start. The InciteUI side calls SetData once per row, in list order, with scrolls[i].

The gap shows as soon as something changes after the list is built. Take a VIP player at level 37 with qq/level_bonus 20 and five rows. canGetLevel is 30 and the thresholds are 10, 20, 30, 40 and 50. Rows one and two are claimed, row three is claimable, and rows four and five are locked. Row three takes the empty selection and nothing later overrides it. After the claim, qq/level_bonus presumably becomes 30. Nothing in the row reacts to that. If the whole list were set again, row three would turn claimed, but it is not the last row, so it would not select itself. Row four is locked and sees a selection that is not null, so it leaves it alone. selectedLevelItem would still point at row three, but SetSelected is never called again, so ShowInfo is not re-run. The claim button, which InciteUI enables from !selectedLevelItem.isLock && selectedLevelItem.canGet, probably keeps its stale state.

There is a second problem with calling SetData again. Every locked row dispatches StopGraySelectedOb on every call. That coroutine loops until the frame's red channel is exactly 0.5. If the row has meanwhile been unlocked, GrayCtr.StopGray has presumably restored the colours and the loop has nothing to wait for, so it spins for the life of the object. Repeated refreshes would pile these up. If such a wait ever did match later, it would whiten the frame at an arbitrary moment.

So I want to split the row into three parts. The first recomputes isLock and canGet. The second decides whether this row takes the initial selection. The third redraws the box and the gray state. SetData keeps its signature and its observable result: it writes the labels, recomputes the state, applies the same selection rule as before and then draws. On top of that comes a static refresh over InciteUI.singleton.items that re-runs the state and the look for every row without touching the labels. I make it static on the row class because it has to walk the whole list and coordinate one selection, and InciteUI may not be changed here. It is public so the UI can call it after a claim or a level change.

For the selection rule, I read the existing branches carefully so the initial selection stays the same. A claimable row selects itself when the selection is empty. A claimed row selects itself, unconditionally, only when it is the last row in the list. A VIP locked row picks items[Mathf.Max(0, levelIndex / 10 - 1)], which is its own position. A non-VIP locked row picks items[0]. The old comment already notes that, because SetData runs in list order, items[0] is the row being set when the selection is still empty. In both locked cases, SetSelected(true) was called on this row anyway. So all of it folds into one rule. A row that is locked or claimable takes the selection when it is empty. A claimed row takes it only if its 1-based position equals items.Count. Because thresholds grow with position and qq/level_bonus is a single watermark, claimed rows form a prefix, claimable rows follow and locked rows come last. Walking in order therefore gives the first claimable row, or the last row if everything is claimed, or otherwise the first locked row. That is exactly what happens today.

Order matters in one more way. In the current code, SetSelected(true) runs before GrayCtr.StartGray, so the selection frame is active when the row is grayed. The wait then watches a frame that did get grayed. GrayCtr may well only touch active widgets, so I keep that order. SetData computes the state, takes the selection, and only then draws the look. The refresh does the same in two passes. The first pass recomputes every row's state, turns every frame off and picks a selection. Then the chosen row gets SetSelected(true). The second pass redraws every row's look.

In the refresh I keep the user's current selection when it is still one of the rows, and check that with items.IndexOf as the file already does. Jumping away from a row the player just clicked would be surprising. Calling SetSelected(true) on that row again re-runs ShowInfo, which is what brings the info panel and the claim button in line with the new canGet. Only when nothing valid is selected do I fall back to the initial rule. In the level-37 example, the refresh leaves row three selected and recomputes it as claimed. It shows its info again, so the button should now be disabled. Row four stays locked until the player reaches 40. The next refresh after that unlocks it as claimable. StopGray runs on it, and its box becomes the closed one.

For locked rows I now also set canGet to false. Previously a locked row never wrote canGet, which was harmless on first display because the field defaults to false. After a refresh, though, a row that was claimable and then loses VIP would keep canGet true next to isLock true. Callers combine the two as !isLock && canGet, so nothing they see changes. The field simply stops being misleading.

I fix the frame wait with a version counter on the row rather than trying to stop the coroutine. Coroutine.DispatchService is only called here as fire-and-forget, and I do not want to rely on a handle it may not return. Each redraw bumps grayVersion. The wait captures the version it was started with. It gives up as soon as the counter moves on, and it checks once more after the loop before whitening the frame. A locked row refreshed into an unlocked one therefore ends its old wait on the next frame. A row refreshed while still locked ends the old wait and starts a fresh one. I leave the 0.5 comparison itself as it is, because it belongs to the gray effect, not to refreshing.

One thing still needs checking. GrayCtr.StartGray probably tolerates being called on a row that is already gray, just as a second SetData call would do today, and the red channel of the frame then reads 0.5 again. If it compounds the effect instead, the frame wait would not match and the frame would stay gray. That would be a cosmetic regression limited to refreshed locked rows, not a wrong state.

Several comments go stale and need rewriting. The file header now says that SetData fills labels, state and initial selection, and that the whole list can be recomputed in place. The comments about claimed rows, the locked row's own position and the non-VIP first row move into one comment on the selection rule. The level-37 example comment stays with the rounding it explains. The dispatch comment now mentions that a later redraw retires the wait.

A test should pin down a few cases. In a fresh fill, the selected row must match today's choice for non-VIP, for VIP with a claimable row, for VIP with all reached rows claimed but some locked, and for VIP with every row claimed, where the last row is selected. After raising qq/level_bonus and refreshing, the selected row must be kept, its canGet must be false and ShowInfo must run for it again. After raising the level past a threshold and refreshing, the newly reached row must be unlocked and its frame wait must end.

@@ -1,9 +1,11 @@
 /*
  * Renders one level row in the incite list and decides whether it is locked, claimable or already
- * claimed. SetData rounds the player's level down to a multiple of ten and compares it with the
- * row's threshold, which is ten times its 1-based position in InciteUI.items. It also checks VIP
- * status and the qq/level_bonus attribute, and picks the initial selection. Selecting a row calls
- * InciteUI.ShowInfo to fill the gift slots for that position.
+ * claimed. The state rounds the player's level down to a multiple of ten and compares it with the
+ * row's threshold, which is ten times its 1-based position in InciteUI.items; it also checks VIP
+ * status and the qq/level_bonus attribute. SetData fills the labels, works out the state and picks
+ * the initial selection; RefreshAll recomputes every row in place later, for example after a claim,
+ * keeping the current selection. Selecting a row calls InciteUI.ShowInfo to fill the gift slots
+ * for that position.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
     private int canGetLevel; // 可以领取到的等级
     private int levelIndex;
+    private int grayVersion; // 置灰等待的版本号
 
     public bool isLock;
     public bool canGet;
@@ -29,6 +32,33 @@
         levelLabel.text = string.Format(L_qq.InciteLevelItem_1, v.AsMapping["level"].AsInt);
         gemLabel.text = string.Format(L_qq.InciteLevelItem_2, v.AsMapping["price"].AsString);
 
+        UpdateState();
+
+        if (ClaimsInitialSelection())
+        {
+            InciteUI.singleton.selectedLevelItem = this;
+            SetSelected(true);
+        }
+
+        UpdateLook();
+    }
+
+    // Whether this row takes the selection while the rows are set up in list order: the first
+    // claimable row, otherwise the first locked row (without VIP every row is locked, so this is
+    // the first row). Among claimed rows, only the last one in the list selects itself.
+    private bool ClaimsInitialSelection()
+    {
+        if (isLock || canGet)
+        {
+            return InciteUI.singleton.selectedLevelItem == null;
+        }
+        return InciteUI.singleton.items.IndexOf(this.gameObject) + 1 == InciteUI.singleton.items.Count;
+    }
+
+    // Recomputes isLock and canGet from the player's current level, VIP status and qq/level_bonus.
+    // The labels set by SetData are left as they are.
+    private void UpdateState()
+    {
         // For example, level 37 gives 30; the row at position 2 has threshold 30, so it counts as
         // reached.
         canGetLevel = ME.user.QueryAttrib("level") / 10 * 10;
@@ -38,49 +68,21 @@
         {
             isLock = false;
             // A qq/level_bonus at or above the threshold means this level's reward was already
-            // taken. Among claimed rows, only the last one in the list selects itself.
-            if (ME.user.QueryAttrib("qq/level_bonus") >= levelIndex)
-            {
-                canGet = false;
-                if (InciteUI.singleton.items.IndexOf(this.gameObject) + 1 == InciteUI.singleton.items.Count)
-                {
-                    InciteUI.singleton.selectedLevelItem = this;
-                    SetSelected(true);
-                }
-            }
-            else
-            {
-                canGet = true;
-                if (InciteUI.singleton.selectedLevelItem == null)
-                {
-                    InciteUI.singleton.selectedLevelItem = this;
-                    SetSelected(true);
-                }
-            }
-        }
-        else if (QQVipM.GetIsVip())
-        {
-            isLock = true;
-            // This equals the row's own position, so the first locked row becomes the selection
-            // when none is set.
-            int index = Mathf.Max(0, levelIndex / 10 - 1);
-            if (InciteUI.singleton.selectedLevelItem == null)
-            {
-                InciteUI.singleton.selectedLevelItem = InciteUI.singleton.items[index].GetComponent<InciteLevelItem>();
-                SetSelected(true);
-            }
+            // taken.
+            canGet = ME.user.QueryAttrib("qq/level_bonus") < levelIndex;
         }
         else
         {
             isLock = true;
-            if (InciteUI.singleton.selectedLevelItem == null)
-            {
-                // Without VIP the first row is chosen; InitGrid calls SetData in list order, so
-                // this is the row being set.
-                InciteUI.singleton.selectedLevelItem = InciteUI.singleton.items[0].GetComponent<InciteLevelItem>();
-                SetSelected(true);
-            }
+            canGet = false;
         }
+    }
+
+    // Redraws the box and the gray state from isLock and canGet.
+    private void UpdateLook()
+    {
+        // A new version retires any frame wait started by an earlier call.
+        grayVersion++;
 
         if (!isLock)
         {
@@ -100,19 +102,27 @@
             GrayCtr.StartGray(gameObject);
 
             // Waits for the selection frame's red channel to read 0.5, then sets it to white so
-            // the frame stands out on the grayed row.
-            Coroutine.DispatchService(StopGraySelectedOb(), gameObject);
+            // the frame stands out on the grayed row. The wait gives up once a later redraw bumps
+            // grayVersion.
+            Coroutine.DispatchService(StopGraySelectedOb(grayVersion), gameObject);
         }
         box.MakePixelPerfect();
     }
 
-    IEnumerator StopGraySelectedOb()
+    IEnumerator StopGraySelectedOb(int version)
     {
         while (selectedOb.GetComponent<UIWidget>().color.r != 0.5f)
         {
+            if (version != grayVersion)
+            {
+                yield break;
+            }
             yield return null;
         }
-        selectedOb.GetComponent<UIWidget>().color = Vector4.one;
+        if (version == grayVersion)
+        {
+            selectedOb.GetComponent<UIWidget>().color = Vector4.one;
+        }
     }
 
     void OnClick()
@@ -127,6 +137,45 @@
         SoundPlay.Play("ef_btn_011");
     }
 
+    // Re-evaluates every row in place, e.g. after a reward was claimed, the player levelled up or
+    // VIP status changed. The current selection is kept and shown again so the info panel and its
+    // claim button follow the new state; when there is none, one is picked as SetData would.
+    public static void RefreshAll()
+    {
+        InciteUI ui = InciteUI.singleton;
+        InciteLevelItem current = ui.selectedLevelItem;
+        if (current != null && ui.items.IndexOf(current.gameObject) < 0)
+        {
+            current = null;
+        }
+
+        ui.selectedLevelItem = null;
+        for (int i = 0; i < ui.items.Count; i++)
+        {
+            InciteLevelItem item = ui.items[i].GetComponent<InciteLevelItem>();
+            item.UpdateState();
+            item.selectedOb.SetActive(false);
+            if (current == null && item.ClaimsInitialSelection())
+            {
+                ui.selectedLevelItem = item;
+            }
+        }
+
+        if (current != null)
+        {
+            ui.selectedLevelItem = current;
+        }
+        if (ui.selectedLevelItem != null)
+        {
+            ui.selectedLevelItem.SetSelected(true);
+        }
+
+        for (int i = 0; i < ui.items.Count; i++)
+        {
+            ui.items[i].GetComponent<InciteLevelItem>().UpdateLook();
+        }
+    }
+
     public void SetSelected(bool selected)
     {
         selectedOb.SetActive(selected);
